Stopping the monitor service can take far longer than it should. OnStop aborts the seven worker threads one at a time. An abort call can block while its target is inside a finally block or in unmanaged code, so one busy worker holds up every worker after it, and the total stop time is the sum of those delays. In addition, one abort that throws leaves the remaining workers running.

Shutdown should take about as long as the slowest single worker, never longer than a fixed bound. Every worker should be asked to stop even if another one fails.

Today OnStop logs, disposes HttpProxy and SynDataTimer, and then walks the threads list, calling Abort on each thread in list order. The whole body sits in one try, and the catch only logs. A comment says there is no join, so OnStop is meant to return without waiting for the threads to end. On paper, stopping looks instant.

The cost is in Abort itself. On the .NET Framework, the thread that calls Abort can block while the target is in a protected region such as a catch or finally block, or while it is running unmanaged code. These workers run searches, schedule jobs and add requests, so they probably spend much of their time in network calls and cleanup blocks. Because the loop is sequential, each blocked abort delays the ones behind it. The stop path gets slower as more workers are busy, and the Service Control Manager is waiting on that path the whole time.

There is a second weakness in the same loop. If one Abort throws, for example a ThreadStateException for a thread in a state that cannot be aborted, the catch swallows it and the threads later in the list are never aborted. The existing comment even says that an exception at any step skips the steps after it.

A concrete case shows the gap. Say the third and fifth threads are each inside a finally block that takes about ten seconds to finish. With the present loop, the first two aborts return at once. The third blocks for about ten seconds, the fourth returns, the fifth blocks for about ten more, and the sixth and seventh are reached only after roughly twenty seconds. With parallel aborts, all seven are issued at the same moment. Five complete immediately and the two slow ones finish side by side, so OnStop returns after about ten seconds. If instead one worker is stuck for thirty seconds, the old loop waits the full thirty. The new code gives up waiting after AbortWaitMilliseconds, which is 15000, logs a timeout and returns.

I issue each Abort from its own thread-pool work item so the calls overlap. I count the outstanding calls down with Interlocked.Decrement and signal a ManualResetEvent when the count reaches zero. I avoid CountdownEvent and WaitHandle.WaitAll. WaitAll needs one handle per thread and does not behave well on STA threads. A single counter and event work on any framework that already has Thread.Abort and the lambdas and var that the file uses. I also considered joining each thread after aborting it. That would turn "no join" into waiting for every worker to finish unwinding, which is a different and stronger promise than the one OnStop makes now. I keep the existing intent: OnStop waits only until the aborts have been delivered, not until the threads have ended. I mend the comment so it says exactly that.

Some details matter because the work runs on pool threads. An exception escaping a work item would take down the whole process, not just land in OnStop's catch. So each work item catches its own exception and logs it with the same "OnStop: " prefix the existing catch uses. This is also what fixes the skipping problem: a failing abort is logged and the other six still go ahead. The decrement sits in a finally so a failed abort still counts as done. The foreach variable is copied into a local before the lambda captures it, because older C# compilers share one loop variable across iterations.

I deliberately do not dispose the event. After a timeout, a slow work item can still reach done.Set(). If the event had been disposed by then, that call would throw ObjectDisposedException on a pool thread and crash the process. Leaving the event for the garbage collector costs one handle per stop, and a stop happens once in the service's life.

Threads that are not alive are filtered out before any work is queued. That covers threads that have already ended, and threads that were never started because OnStart failed partway. In the second case the list may hold unstarted threads, or it may be empty because construction threw before AddRange. Aborting an unstarted thread would only mark it to abort when started, and it never will be, so skipping it changes nothing that can be observed. An empty result returns at once without creating the event.

What stays the same is everything before the aborts. HttpProxy.Dispose and SynDataTimer.Dispose still run first and in that order. An exception from either still lands in OnStop's catch, is logged, and skips the aborts. I update the comment above them to say so precisely. OnStart and the constructor do not change, so the thread list still starts empty and is filled in the same order.

The one difference a caller can see is that OnStop may now block for up to 15 seconds while aborts are delivered, where before it could block for any length of time. It also writes "OnStop: abort timeout" when that bound is hit. A test should build a worker that sits in a finally block for a known time next to several idle workers. It should check that the idle workers are aborted without waiting on the slow one, and that OnStop returns within the bound. A second test should make one Abort throw and confirm that the remaining threads are still aborted and the error is logged.

@@ -29,6 +29,11 @@
         /// 线程列表
         /// </summary>
         private List<Thread> threads;
+
+        /// <summary>
+        /// 停止时等待中止调用返回的最长时间（毫秒）
+        /// </summary>
+        private const int AbortWaitMilliseconds = 15000;
 
         /// <summary>
         /// 构造函数
@@ -96,19 +101,62 @@
             {
                 LogHelper.Info("STOP" + DateTime.Now);
                 // The proxy and SynDataTimer are disposed before the threads are aborted; an
-                // exception at any step is logged and skips the steps after it.
+                // exception from either is logged and skips the aborts. A failing abort is logged
+                // on its own and does not keep the other threads from being aborted.
                 HttpProxy.Dispose();
                 SynDataTimer.Dispose();
-                foreach (var thread in threads)
-                {
-                    // No join follows the abort, so OnStop returns without waiting for the threads
-                    // to end.
-                    thread.Abort();
-                }
+                AbortThreads();
             }
             catch (Exception err)
             {
                 LogHelper.Info("OnStop: " + err.Message);
+            }
+        }
+
+        /// <summary>
+        /// 并行中止工作线程
+        /// </summary>
+        private void AbortThreads()
+        {
+            // Threads that have ended or were never started need no abort.
+            var alive = threads.FindAll(thread => thread.IsAlive);
+            if (alive.Count == 0)
+            {
+                return;
+            }
+            var remaining = alive.Count;
+            // Not disposed: after a timeout a slow abort may still signal it.
+            var done = new ManualResetEvent(false);
+            foreach (var thread in alive)
+            {
+                var target = thread;
+                // Each abort runs on its own pool thread, so a worker blocked in a finally block
+                // or unmanaged code delays only its own abort, not the ones after it.
+                ThreadPool.QueueUserWorkItem(state =>
+                {
+                    try
+                    {
+                        target.Abort();
+                    }
+                    catch (Exception err)
+                    {
+                        // Caught here, since an exception on a pool thread would end the process.
+                        LogHelper.Info("OnStop: " + err.Message);
+                    }
+                    finally
+                    {
+                        if (Interlocked.Decrement(ref remaining) == 0)
+                        {
+                            done.Set();
+                        }
+                    }
+                });
+            }
+            // No join follows the aborts: OnStop waits, at most AbortWaitMilliseconds, only until
+            // every abort has been delivered, not until the threads have ended.
+            if (!done.WaitOne(AbortWaitMilliseconds, false))
+            {
+                LogHelper.Info("OnStop: abort timeout");
             }
         }
 
